The toolbar trusts everything that reaches it from outside. A control message with an empty data pointer makes the message hook throw instead of being ignored. An editor event without a status throws as well. Exit can also be requested more than once: repeated "Kill" or "OTHER" messages, or a second click on the close button while the service is being told. Each request sends the service another pair of notifications and calls shutdown again. Unusable input should be ignored quietly, and the service should be notified once per run. Messages and events that arrive after exit has started should change nothing.

Three entry points take input the window does not control: the message hook WndProc, the editor callback WordEvent, and the close button. None of them checks whether the input is usable, and none knows whether the application is already shutting down.

WndProc handles only OFFICE_CONTROL, which is WM_COPYDATA. For that message it passes lParam straight to Marshal.PtrToStructure as a COPYDATASTRUCT, and then passes mystr.lpData to PtrToStructure again as a StackRecord. If the sender sends a zero lParam, or a structure with a zero lpData, there is nothing to read. The PtrToStructure call returns null, the unboxing cast around it throws, and the exception leaves the window procedure. A single badly formed message from any process that can find the window is enough for that. Returning zero with handled left false matches what the hook already does for every message it does not care about, so that is the natural answer for an empty payload too.

WordEvent casts its argument with "as" and dereferences the result directly. The doc comment above it states this openly: an argument that is not a WordEventArgs gives null, and reading wordStatus then throws. The method is an event handler, so a plain EventArgs.Empty from the plugin is the obvious way to reach that path. Ignoring such an event is the right behaviour. An event without a status has no panel to switch to, and the default branch, which rebuilds the text layout, exists for statuses that do arrive but are not recognised, not for missing ones.

The exit path is the bigger gap. The same three statements appear in three places: send WM_OFFICE_OPEN to the service window, send WM_OFFICE_CLOSE, then call Application.Current.Shutdown. They are in the "OTHER" branch once no visible OpusApp window remains, in the "Kill" branch, and in Btn_Close_Click. Nothing records that the sequence has already run. The notifications go through SendMessageTimeoutEx, which is probably SendMessageTimeout underneath. Depending on the flags that the wrapper passes, that call can let other sent messages into this thread's window procedure while it waits. A second "Kill" delivered during that wait would then run the whole sequence again from inside the first one. Even without re-entrancy, Shutdown does not tear the window down instantly. Another "OTHER" or "Kill" already queued behind the first, or a second click on the close button, repeats the notifications to the service and calls Shutdown again. A ThemeChanged arriving in that window of time would still run Load_Theme and Switch_Theme against windows that are closing.

I want a single place that performs the exit sequence, plus a field that records it has started. The field is set before the first notification, not after Shutdown. That order is what stops a re-entrant message during the first SendMessageTimeoutEx from slipping through. The three call sites then delegate to that one method, and the method returns at once on any later call. The order inside it stays the same as today: OPEN, then CLOSE, then Shutdown, each carrying this.Title with the same mode argument.

I considered guarding each of the three call sites on its own, with the duplicated send lines left in place. That keeps the duplication that caused the problem, and someone adding a fourth exit trigger would have to remember the guard again. Keeping the flag check and the flag assignment together in the shared method makes the once-only rule hold for every path by construction.

The close button needs one more detail. Btn_Close_Click sets Close_by_Auto to false and sends an EXIT_MANUAL BI event before the notifications. If only the shared method were guarded, a second click would still send another EXIT_MANUAL event and overwrite Close_by_Auto. It is an odd thing to report after an automatic exit has already begun. So the click handler checks the flag first and returns without doing anything. On a first click everything happens in today's order: flag false, BI event, then the exit sequence.

Inside WndProc, the flag check sits right after the OFFICE_CONTROL test, next to the lParam check. That keeps the reading of WordFlag from IniReadValue happening on every message before any filtering, as the doc comment promises. Only OFFICE_CONTROL is affected, and all other messages still fall through untouched, so the window's own WM_CLOSE and WM_DESTROY handling during shutdown is not disturbed. The lpData check comes after the first PtrToStructure, because the pointer only exists after that read. I do not try to check the declared size of the data block. The hook does not read that field today, and I prefer to test only what it already relies on.

In WordEvent the new check comes after the dispatcher hop, so isExitRequested is read on the UI thread, which is where it is written. The null test and the exit test share one early return. Events that arrive after exit has started would only queue layout work for a window that is going away, so ignoring them is consistent with the message hook. The queued lambdas themselves stay as they are. They run at Send priority soon after the check, and adding the same test inside each one would add noise for a very narrow gap.

Two concrete cases show the difference. In the first, a WM_COPYDATA arrives with lParam equal to IntPtr.Zero. Today PtrToStructure receives a zero pointer, the cast throws, and the exception escapes the hook. With the new check the hook returns IntPtr.Zero, handled stays false, and WordFlag has still been refreshed. In the second, a "Kill" arrives, and a second "Kill" reaches the hook while the first is waiting in SendMessageTimeoutEx. Today the service receives OPEN, CLOSE, OPEN, CLOSE, possibly interleaved, and Shutdown is called twice. With the change, the first message sets the flag before sending. The second sees the flag at the top of the OFFICE_CONTROL block and returns zero. The service gets exactly one OPEN followed by one CLOSE.

A third case is WordEvent called with EventArgs.Empty. Today this throws a NullReferenceException at the switch. Afterwards it returns without touching Grid_Home_Text, Grid_Home_Shape, isHome or the tab styles.

Some things have to stay put. The "OTHER" branch still returns early when it finds a visible OpusApp window, and it still raises ForegroundNotTargetMask under the same conditions before it scans. "WORD" handling and ThemeChanged handling are untouched while no exit is in progress. Every path through WndProc still returns zero without setting handled. The comments that describe the exit sequence at each site need rewording, because the send lines no longer sit there. The doc comments on WordEvent, WndProc and Btn_Close_Click need to describe the new ignore rules, and the sentence about the "as" cast throwing becomes false and has to go. The field starts false, and nothing resets it, since Shutdown cannot be undone for this process.

Tests should check the following. A zero lParam and a zero lpData both make the hook return zero without throwing. A non-WordEventArgs event leaves the panels and flags unchanged. Two exit requests in a row produce one OPEN and one CLOSE notification and one Shutdown. After exit has started, a ThemeChanged message does not call Load_Theme. A second close click sends no second EXIT_MANUAL event and leaves Close_by_Auto as the first click set it.

@@ -31,11 +31,15 @@
 {
 	public partial class ScreenPad_Word : Window
 	{
+		// Set by the first exit request. Later control messages, editor events and exit requests
+		// are ignored, so the service is notified once and Shutdown runs once.
+		private bool isExitRequested = false;
+
 		/// <summary>
 		/// Handles a status change reported by the editor plugin. SELECT_TEXT and SELECT_SHAPE
 		/// bring up the Home tab with the matching panel. CLOSED and OPENED change nothing. Any
-		/// other status falls back to the text layout. Because the cast uses "as", an argument that
-		/// is not a WordEventArgs gives null, and reading wordStatus then throws.
+		/// other status falls back to the text layout. An argument that is not a WordEventArgs,
+		/// and any event that arrives after the exit sequence has started, is ignored.
 		/// </summary>
 		void WordEvent(object sender, EventArgs e)
 		{
@@ -48,7 +52,14 @@
 				Dispatcher.BeginInvoke(DispatcherPriority.Send, (Action)(() => WordEvent(sender, e)));
 				return;
 			}
-			switch ((e as WordEventArgs).wordStatus)
+			// An argument that is not a WordEventArgs carries no status to act on, and events that
+			// arrive once the toolbar is exiting would only rebuild panels on a closing window.
+			WordEventArgs args = e as WordEventArgs;
+			if (args == null || isExitRequested)
+			{
+				return;
+			}
+			switch (args.wordStatus)
 			{
 				case WordStatus.SELECT_TEXT:
 					{
@@ -180,7 +191,9 @@
 		/// <summary>
 		/// Window message hook. On every message, before any filtering, it reads
 		/// IniReadValue("SetWordFlag", "flag") into WordFlag. For OFFICE_CONTROL it acts on the
-		/// commands "ForegroundChange" and "ThemeChanged" and ignores any other command.
+		/// commands "ForegroundChange" and "ThemeChanged" and ignores any other command. It also
+		/// ignores an OFFICE_CONTROL message whose lParam or lpData is zero, and every
+		/// OFFICE_CONTROL message once the exit sequence has started.
 		/// </summary>
 		private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
@@ -189,9 +202,21 @@
 			// setting handled, so WPF still processes it.
 			if (msg == (int)MsgCenter.OFFICE_CONTROL)
 			{
+				// Nothing sent after the exit sequence has started is acted on, not even a theme
+				// change, since the windows are already on their way down. A message without a
+				// COPYDATASTRUCT cannot be unpacked at all.
+				if (isExitRequested || lParam == IntPtr.Zero)
+				{
+					return IntPtr.Zero;
+				}
 				// lParam points to a COPYDATASTRUCT whose lpData holds the sender's StackRecord.
 				// Each is unpacked into a managed structure by PtrToStructure.
 				COPYDATASTRUCT mystr = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
+				// A sender that passes no data block leaves nothing to read a StackRecord from.
+				if (mystr.lpData == IntPtr.Zero)
+				{
+					return IntPtr.Zero;
+				}
 
 				StackRecord mytype = (StackRecord)Marshal.PtrToStructure(mystr.lpData, typeof(StackRecord));
 
@@ -253,20 +278,16 @@
 							break;
 						}
 
-						// Same exit sequence as Btn_Close_Click. The OPEN message and then the
-						// CLOSE message go to the service window named in the call, carrying this
-						// window's title, and only then does the application shut down.
-						SendMessageManager.SendMessageTimeoutEx("BriveriaFeatureService", (uint)MsgCenter.WM_OFFICE_OPEN, this.Title, (int)SendMessageManager.MsgMode.NoControlBySeldeLor);
-						SendMessageManager.SendMessageTimeoutEx("BriveriaFeatureService", (uint)MsgCenter.WM_OFFICE_CLOSE, this.Title, (int)SendMessageManager.MsgMode.NoControlBySeldeLor);
-						Application.Current.Shutdown();
+						// Same exit sequence as Btn_Close_Click: the service window is told OPEN
+						// and then CLOSE, carrying this window's title, and only then does the
+						// application shut down. It runs only for the first exit request.
+						NotifyServiceAndShutdown();
 					}
 					// "Kill" skips the window scan and always shuts down, with the same two
-					// notifications.
+					// notifications, unless an exit is already under way.
 					if (mytype.data == ("Kill"))
 					{
-						SendMessageManager.SendMessageTimeoutEx("BriveriaFeatureService", (uint)MsgCenter.WM_OFFICE_OPEN, this.Title, (int)SendMessageManager.MsgMode.NoControlBySeldeLor);
-						SendMessageManager.SendMessageTimeoutEx("BriveriaFeatureService", (uint)MsgCenter.WM_OFFICE_CLOSE, this.Title, (int)SendMessageManager.MsgMode.NoControlBySeldeLor);
-						Application.Current.Shutdown();
+						NotifyServiceAndShutdown();
 					}
 				}
 				else if (mytype.command == "ThemeChanged")
@@ -694,13 +715,36 @@
 			}
 		}
 		/// <summary>
-		/// Manual exit. Close_by_Auto is set to false and a BI event with the Exit behavior is
-		/// sent. The two service notifications follow, then Application.Current.Shutdown.
+		/// Manual exit. Does nothing once the exit sequence has started. Otherwise Close_by_Auto
+		/// is set to false and a BI event with the Exit behavior is sent, followed by the two
+		/// service notifications and Application.Current.Shutdown.
 		/// </summary>
 		private void Btn_Close_Click(object sender, RoutedEventArgs e)
 		{
+			// A second click while the service is being notified would otherwise send another
+			// EXIT_MANUAL event and overwrite Close_by_Auto after an automatic exit.
+			if (isExitRequested)
+			{
+				return;
+			}
 			Close_by_Auto = false;
 			BIManager.BISendEventNoWait(BI_SUBJECTS.SCREENXPERT_OFFICE_WORD, "EXIT_MANUAL", BI_BEHAVIOR.Exit, BI_PAGES._3040_2_11207_SCREENXPERT_OFFICE_WORD_FIRST_SCREEN, 1);
+			NotifyServiceAndShutdown();
+		}
+		/// <summary>
+		/// Shared exit sequence. The OPEN message and then the CLOSE message go to the service
+		/// window named in the call, carrying this window's title, and then the application shuts
+		/// down. Only the first call does this; later calls return at once.
+		/// </summary>
+		private void NotifyServiceAndShutdown()
+		{
+			if (isExitRequested)
+			{
+				return;
+			}
+			// Set before the first send, because waiting on the service may let another message,
+			// such as a second "Kill", reach WndProc before Shutdown is called.
+			isExitRequested = true;
 			SendMessageManager.SendMessageTimeoutEx("BriveriaFeatureService", (uint)MsgCenter.WM_OFFICE_OPEN, this.Title, (int)SendMessageManager.MsgMode.NoControlBySeldeLor);
 			SendMessageManager.SendMessageTimeoutEx("BriveriaFeatureService", (uint)MsgCenter.WM_OFFICE_CLOSE, this.Title, (int)SendMessageManager.MsgMode.NoControlBySeldeLor);
 			Application.Current.Shutdown();
